The main window and its companion windows can come back unreachable on the next start. If the program is closed while a window is minimized, the saved position is the parking spot Windows uses for minimized windows, along with a tiny size. Likewise, if a window was last placed on a monitor that is no longer attached, it opens where nobody can see or grab it.

On close, each window should store the geometry it has when shown normally. On start-up, the main, graph and sync-step windows should open sized and placed where the user can reach them.

The constructor takes the main window's position and size straight from four strings in the settings object. It turns each string into a number with Lib.Get_Val and assigns the result to Location and Size. Lib.Get_Val only falls back to 10 or 100 when a value cannot be used. A value that parses fine but points somewhere unreachable is taken as it is. Nothing compares the rectangle with the screens that exist at start-up, so a stored X of 2200 on a single 1920-pixel-wide desktop is used unchanged. The window then opens entirely to the right of the visible area. With MaximizeBox false and no visible window, the user has few obvious ways to get it back.

The closing handler is how such values get stored in the first place. MainForm_FormClosing writes Width, Height, Location.X and Location.Y of the main form. It writes Width, Height, Location.X and Location.Y of the graph form too, and Location.X and Location.Y of the sync-step window, the comm window and every async step window. It reads these from the live Location and size properties. When a form is minimized at that moment, which is common when the session ends or the user closes from the taskbar, those properties describe the minimized state rather than the window the user knows. The location is the far negative parking position, and the size is only a small caption strip. These numbers go through myInit.Save into the settings file and are faithfully restored next time. The main form's size is part of that too, because Size is assigned from MainForm_WW and MainForm_HH. The layout is built around a window several hundred pixels tall, and every alarm line sits below y=570.

So there are two halves to fix. Geometry should be written in its normal-state form. It should also be checked against the current screens when it is read back. Fixing only the save side still leaves monitor changes and settings files that already contain bad numbers. Fixing only the load side would keep writing nonsense into the file every time the program is closed while minimized.

For the save side, the platform already keeps the rectangle I need. Form.RestoreBounds holds the normal-state bounds while a form is minimized or maximized. When the form is in the Normal state, Bounds is the right value, and it is what the present code effectively stores. I will wrap that choice in one small helper that takes a Form and returns the normal rectangle. Every pair of assignments in the closing handler then reads X, Y, Width and Height from that rectangle. This covers the main form, the graph form, the sync-step window, the comm window and the async step windows in the loop. The order stays as it is: all values are still assigned before myInit.Save, and Update_Value on each async window is still called in the same loop. For a window that was never shown, WindowState is Normal, so the helper returns Bounds and the stored value matches what Location gave before.

For the load side, I considered simply clamping X and Y to be non-negative. That is wrong on multi-monitor desktops, where a screen to the left of the primary one has negative coordinates. It would also do nothing for a position beyond the right edge. The test that matches what the user needs is whether the caption strip can be grabbed on some attached screen. I build a strip the width of the window and SystemInformation.CaptionHeight tall at the window's top-left. I intersect it with each screen's WorkingArea. The window counts as reachable when one intersection keeps the full caption height and is at least MinVisibleWidth pixels wide, or the whole width if the window is narrower than that.

When the test fails, the window is moved into the working area of the screen nearest to the saved rectangle, which Screen.FromRectangle returns even for a rectangle that touches no screen at all. The coordinates are clamped so the whole window lies inside that area. Before the test, the width and height are cut to that working area. This way a size saved on a larger monitor cannot make the window taller or wider than the working area. A rectangle that already fits and has a reachable caption comes back unchanged. This matters because I do not want to disturb anyone whose layout is already fine, including windows placed partly off one edge on purpose.

With that function, the constructor first builds one rectangle from the same four Lib.Get_Val calls with the same fallbacks. It fits the rectangle and then assigns Location and Size from the result. The existing comment about the fallbacks stays true, so I extend it rather than replace it. StatInfoTb and the alarm boxes are sized from Width - 40 further down. Because they read Width after this assignment, they follow a width that was cut to the screen.

The graph window and the sync-step window position themselves, probably from their own entries in the same settings object. I should not reach into those classes. Instead, right after myDrawGrap.Show(), and right after the sync-step window is shown for mode index 1 at start-up, I run a second helper that fits the form's current Bounds and reassigns them only when they differ. Doing it after Show avoids depending on whether those forms use a manual start position. The helper skips forms that are not in the Normal state, because assigning Bounds to a minimized or maximized form would clash with the state the window manager owns. The sync-step window is probably a Form, like the other windows here, since it has Show, TopMost and Location; that still has to be checked before relying on it.

Take the first example: a single screen with a 1920 by 1040 working area, and a saved main window at (2200, 100) with size 360 by 740. Today the window opens at (2200, 100), completely off-screen. With the fitting, the size is kept because it fits. The caption strip from x=2200 to x=2560 does not intersect the working area, so the test fails. X becomes max(0, min(2200, 1920 − 360)) = 1560, Y becomes max(0, min(100, 1040 − 740)) = 100, and the window opens at (1560, 100), fully visible. A saved rectangle at (10, 10) with the same size passes the caption test and is used unchanged, exactly as now.

The second example is closing the program while the main window is minimized. Today MainForm_Xpos and MainForm_Ypos receive the negative parking coordinates, and MainForm_WW and MainForm_HH receive the minimized strip's size. After the change, WindowState is Minimized, so the values come from RestoreBounds. The file gets the position and size the window had before it was minimized, and the next start opens it there. The same holds for the graph form, which stays open for the life of the program and is just as likely to be minimized when the session ends.

There are some edge cases. Even the smallest fallback of 100 by 100 passes through the fitting untouched on any normal screen. Because the width requirement uses the smaller of MinVisibleWidth and the window's width, a narrow window is never rejected just for being narrow. If settings are missing entirely, the behaviour stays as it is. Nothing about the settings format changes: the same keys receive decimal integer strings, only more sensible ones. Saved values a user edited by hand to land on a second monitor are still honoured as long as that monitor exists.

The helpers rely only on System.Drawing and System.Windows.Forms, which the file already imports. That covers Screen, SystemInformation, Rectangle, Form.RestoreBounds and FormWindowState. Math.Min and Math.Max come from System. The new constant sits with the other private constants in the class and is not visible to other files. ChCnt, the constructor signature and every public member stay as they are. The existing tests that construct MainForm with Control=true keep working.

A test should pin down three things. Constructing the form with saved X and Y far beyond every screen yields a Location whose caption lies on a screen. Constructing it with a reachable saved rectangle keeps that rectangle exactly. And closing after setting WindowState to Minimized stores the normal bounds in MainForm_Xpos, MainForm_Ypos, MainForm_WW and MainForm_HH, not the parking values. The last one can be checked on the shared settings object right after the form is closed.

@@ -94,6 +94,12 @@
 
         private const string Version = "Ver.1.10";
 
+        /// <summary>
+        /// Minimum width in pixels of a window's caption strip that must lie on some screen for the
+        /// window to count as reachable when it is restored from saved settings.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+
 
         #region LibraryForm
         private readonly ComboBox CtrlComb;
@@ -120,11 +126,16 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.Manual;
             // Lib.Get_Val falls back to the second argument when the stored setting can't be used,
-            // so the window starts at (10,10) with size 100x100 then.
-            Location = new Point(Lib.Get_Val(myInit.MainForm_Xpos, 10),
-                                 Lib.Get_Val(myInit.MainForm_Ypos, 10));
-            Size = new Size(Lib.Get_Val(myInit.MainForm_WW, 100),
-                            Lib.Get_Val(myInit.MainForm_HH, 100));
+            // so the window starts at (10,10) with size 100x100 then. The saved rectangle is then
+            // fitted to the screens attached now, so a window saved on a monitor that is gone, or
+            // larger than the working area, still opens where it can be reached.
+            Rectangle mainRect = new Rectangle(Lib.Get_Val(myInit.MainForm_Xpos, 10),
+                                               Lib.Get_Val(myInit.MainForm_Ypos, 10),
+                                               Lib.Get_Val(myInit.MainForm_WW, 100),
+                                               Lib.Get_Val(myInit.MainForm_HH, 100));
+            mainRect = Fit_ToScreen(mainRect);
+            Location = mainRect.Location;
+            Size = mainRect.Size;
             Icon = new Icon("Graph\\EPMon.ico");
             Text = "ESMon for LORRIRIA [ " + myInit.Port + "]";
 
@@ -186,6 +197,7 @@
             {
                 myPannel.SyncCtrl.Show();
                 myPannel.SyncCtrl.TopMost = true;        //他の画面の後ろに行かないように
+                Bring_OnScreen(myPannel.SyncCtrl);
             }
             // Without control rights the combo has no change handler and the status always reports
             // Monitor, whatever mode was saved.
@@ -294,6 +306,9 @@
             myDrawGrap.BtnClear.Click += new EventHandler(LoggClear);
             myDrawGrap.FormClosing += new FormClosingEventHandler(DrawGrap_FormClosing);
             myDrawGrap.Show();
+            // The graph window places itself from its saved settings; pull it back if that place
+            // is no longer on any screen.
+            Bring_OnScreen(myDrawGrap);
 
             // The timer ends up stopped with an interval from SamplingPeriod (default 100 ms);
             // Noconnect_Connect sets the interval again and starts it.
@@ -334,30 +349,37 @@
 
             // Every geometry value must be assigned before myInit.Save below, or it would not
             // reach the settings file.
-            myInit.MainForm_WW = Width.ToString();
-            myInit.MainForm_HH = Height.ToString();
-
-            myInit.MainForm_Xpos = Location.X.ToString();
-            myInit.MainForm_Ypos = Location.Y.ToString();
-
-            myInit.GraphForm_WW = myDrawGrap.Width.ToString();
-            myInit.GraphForm_HH = myDrawGrap.Height.ToString();
-
-            myInit.GraphForm_Xpos = myDrawGrap.Location.X.ToString();
-            myInit.GraphForm_Ypos = myDrawGrap.Location.Y.ToString();
-
-
-            myInit.SyncStepForm_Xpos = myPannel.SyncCtrl.Location.X.ToString();
-            myInit.SyncStepForm_Ypos = myPannel.SyncCtrl.Location.Y.ToString();
-
-            myInit.VrtCommForm_Xpos = mySCI.Location.X.ToString();
-            myInit.VrtCommForm_Ypos = mySCI.Location.Y.ToString();
+            // Geometry is taken from the normal-state bounds, so closing while a window is
+            // minimized or maximized does not store its temporary position and size.
+            Rectangle mainRect = Get_NormalBounds(this);
+            myInit.MainForm_WW = mainRect.Width.ToString();
+            myInit.MainForm_HH = mainRect.Height.ToString();
+
+            myInit.MainForm_Xpos = mainRect.X.ToString();
+            myInit.MainForm_Ypos = mainRect.Y.ToString();
+
+            Rectangle grapRect = Get_NormalBounds(myDrawGrap);
+            myInit.GraphForm_WW = grapRect.Width.ToString();
+            myInit.GraphForm_HH = grapRect.Height.ToString();
+
+            myInit.GraphForm_Xpos = grapRect.X.ToString();
+            myInit.GraphForm_Ypos = grapRect.Y.ToString();
+
+
+            Rectangle syncRect = Get_NormalBounds(myPannel.SyncCtrl);
+            myInit.SyncStepForm_Xpos = syncRect.X.ToString();
+            myInit.SyncStepForm_Ypos = syncRect.Y.ToString();
+
+            Rectangle commRect = Get_NormalBounds(mySCI);
+            myInit.VrtCommForm_Xpos = commRect.X.ToString();
+            myInit.VrtCommForm_Ypos = commRect.Y.ToString();
 
 
             for (int ch = 0; ch < ChCnt; ch++)//Asyncが画面が表示されている間に[x]で閉じた場合だけ有効
             {
-                myInit.StepForm_Xpos[ch] = myPannel.AsyncCtrl[ch].Location.X.ToString();
-                myInit.StepForm_Ypos[ch] = myPannel.AsyncCtrl[ch].Location.Y.ToString();
+                Rectangle stepRect = Get_NormalBounds(myPannel.AsyncCtrl[ch]);
+                myInit.StepForm_Xpos[ch] = stepRect.X.ToString();
+                myInit.StepForm_Ypos[ch] = stepRect.Y.ToString();
                 myPannel.AsyncCtrl[ch].Update_Value();
             }
 
@@ -374,5 +396,79 @@
                 myStat.Set_REC(false);
             }
         }
+
+        /// <summary>
+        /// Returns the bounds a form has in its normal state. While a form is minimized or
+        /// maximized its live bounds are temporary, so RestoreBounds is used instead.
+        /// </summary>
+        private static Rectangle Get_NormalBounds(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                return frm.Bounds;
+            }
+            return frm.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns the rectangle a window should take so it can be reached on the screens attached
+        /// now. The size is cut to the working area of the nearest screen, and when no screen shows
+        /// the whole caption strip over at least MinVisibleWidth pixels the window is moved inside
+        /// that working area. A rectangle that fits and is reachable comes back unchanged.
+        /// </summary>
+        private static Rectangle Fit_ToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int ww = Math.Min(bounds.Width, area.Width);
+            int hh = Math.Min(bounds.Height, area.Height);
+            Rectangle fitted = new Rectangle(bounds.X, bounds.Y, ww, hh);
+
+            if (!Is_CaptionVisible(fitted))
+            {
+                int xx = Math.Max(area.Left, Math.Min(fitted.X, area.Right - ww));
+                int yy = Math.Max(area.Top, Math.Min(fitted.Y, area.Bottom - hh));
+                fitted.Location = new Point(xx, yy);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// True when the caption strip at the top of the rectangle lies on one screen's working
+        /// area with its full height and at least MinVisibleWidth pixels (or the whole width of a
+        /// narrower window), so the user can grab it.
+        /// </summary>
+        private static bool Is_CaptionVisible(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                                              SystemInformation.CaptionHeight);
+            int needWidth = Math.Min(MinVisibleWidth, caption.Width);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle hit = Rectangle.Intersect(scr.WorkingArea, caption);
+                if ((hit.Width >= needWidth) && (hit.Height == caption.Height))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves and shrinks a shown form so it can be reached on the screens attached now. Forms
+        /// that are minimized or maximized are left to the window manager.
+        /// </summary>
+        private static void Bring_OnScreen(Form frm)
+        {
+            if (frm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle fitted = Fit_ToScreen(frm.Bounds);
+            if (fitted != frm.Bounds)
+            {
+                frm.Bounds = fitted;
+            }
+        }
     }
 }
